The boss-fight panel fills its fields when it opens, but afterwards it cannot say whether anything was edited. Code that closes or switches the panel therefore has no way to warn that typed values are about to be lost, and the only way back to the loaded entry is to reopen the panel. Let other code read `HasUnsavedChanges` on the panel, for a loaded entry and for a new one, and call `DiscardChanges()` to get the opening values back. Only the fields the panel fills count; arena, walls and the asset creation toggle stay out. Opening should show what it shows today.

The panel does all its work in OnEnable. It reads modifyBossFightElement, caches the drop, health and walls in private fields, and writes the shown fields, ending with the summoner special dropdown and the two money fields. Once that method returns, nothing records what the fields looked like. The cached health and drop are only part of the picture, and they are private, so no outside code can compare against them. The class also carries a panelQuestion object and a nullable confirm flag, which suggests that a question to the user is intended somewhere, but there is nothing on the panel such a question could be based on.

What is missing is a baseline. I want the panel to remember the state of its filled fields at the moment filling ends, and to answer whether the current state differs. I take that baseline by reading the controls back after the last helper call, as an array of strings: the text of each input field and the selected index of each dropdown. HasUnsavedChanges then compares that array with a fresh reading, element by element, using SequenceEqual from System.Linq, which needs one more import.

The obvious alternative is to compare the controls with the entry itself. That would need the panel to know how each enum value maps to a dropdown position and how a missing entry is displayed, and that knowledge belongs to the QuestSetterController helpers. It would also need a separate rule for a new boss fight, where there is no entry at all. Reading back what the helpers produced handles both cases with the same code.

Another route is to listen for change events on every control and set a flag. Filling the panel changes those same controls, so the flag would need suppressing during the fill, and the listeners would need removing or guarding across repeated openings. A flag also stays raised when someone types a value and then types the old one back. Comparing on demand has neither problem, and it costs a small array only when someone asks.

Take an entry whose summoner health is 30. On opening, summHp shows "30". If the user types 45, the present code holds 45 in the field and 30 in a private field, and no caller can learn that they differ. With the baseline, the recorded "30" no longer matches "45", so HasUnsavedChanges is true; after DiscardChanges the field reads "30" again and the answer is false. For a new entry the health field starts as "", so typing 45 gives true, and clearing it gives false. The comparison is on text, so "030" counts as an edit of "30", which I accept because the user did touch the field.

For discarding, I prefer running the fill again to writing the recorded strings back. The fill already knows how to show every control, including the empty state, whereas pushing a stored index into a dropdown could be clamped by Unity. To make it callable without invoking a Unity message by hand, the body moves into ShowEntry, and OnEnable just calls that. The sequence on opening is the same, with the baseline recorded last. The comment on the cached fields has to name ShowEntry, since they are now refreshed on a discard too.

A few states need care. Before the first opening the baseline is null, and the property returns false instead of comparing. After the panel closes it keeps answering for the last opening, so a closing routine may ask either before or after hiding it. Reading the controls now happens during opening, so a dropdown or input left unassigned must not start failing there if the helpers tolerate it; the two small readers return an empty string in that case.

QuestSetterController sets modifyBossFightElement either to null or to a chosen entry. Discarding uses whatever that field holds at the time, so if it were switched while the panel stays open, the new entry would appear. It is probably assigned before the panel is shown, which makes this harmless. Saving does not refresh the baseline by itself; if the save path leaves the panel open, it still has to be checked whether it should trigger a refill. Walls and arena are not filled here, so I leave them out and say so in the property's comment.

A test should open the panel with an entry and with null and expect false both times, then change one input and one dropdown in turn and expect true. It should restore the old value by hand and expect false, and call DiscardChanges after several edits and check that the opening values return. One more case should read the property before the panel has ever been enabled.

@@ -2,8 +2,10 @@
  * Editor panel for one boss-fight quest entry. Each time it is enabled, it fills its dropdowns,
  * summoner, drop and id fields from modifyBossFightElement, or leaves them blank when that is
  * null. The work is done by the static QuestSetterController helpers. The drop, summoner health
- * and wall schema of the loaded entry are kept in private fields.
+ * and wall schema of the loaded entry are kept in private fields. HasUnsavedChanges tells whether
+ * the filled fields were edited since, and DiscardChanges fills them again from the entry.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,12 +43,17 @@
     public Transform wallGrid;
 
     /// <summary>
-    /// These hold the loaded entry's drop, summoner health and walls; OnEnable sets them to null or
+    /// These hold the loaded entry's drop, summoner health and walls; ShowEntry sets them to null or
     /// 0 when no entry is being modified.
     /// </summary>
     DropBossfightQuest dropBossFight;
     int summonerHp;
     QuestWallSchema wallSchema;
+
+    /// <summary>
+    /// The filled fields as they stood right after the last fill; null until the panel first opens.
+    /// </summary>
+    string[] shownValues;
 
     [HideInInspector]
     public QuestBossFightElement modifyBossFightElement;
@@ -57,9 +64,26 @@
     private bool? confirm = null;
 
     /// <summary>
+    /// True while any field this panel fills differs from what the last fill showed. Arena, walls
+    /// and the asset creation toggle are not filled here and do not count.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get { return shownValues != null && !shownValues.SequenceEqual(CurrentValues()); }
+    }
+
+    /// <summary>
     /// Each time the panel opens it shows the boss fight to modify, or empty fields for a new one.
     /// </summary>
     void OnEnable()
+    {
+        ShowEntry();
+    }
+
+    /// <summary>
+    /// Fills the panel from modifyBossFightElement and remembers what it then shows.
+    /// </summary>
+    void ShowEntry()
     {
         QuestBossFightElement boss = modifyBossFightElement;
         dropBossFight = boss != null ? boss.drop : null;
@@ -78,5 +102,34 @@
         summHp.text = boss != null ? summonerHp.ToString() : "";
         QuestSetterController.SetDropdown(summonerSpecial, QuestSetterController.Options<SummonerSpecial.Name>(), boss != null ? (object)boss.special : null);
         QuestSetterController.ShowDrop(dropBossFight, softMoney, hardMoney);
+        shownValues = CurrentValues();
+    }
+
+    /// <summary>
+    /// Fills the panel from the entry again; whatever was edited since is lost.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        ShowEntry();
+    }
+
+    string[] CurrentValues()
+    {
+        return new string[]
+        {
+            TextOf(idBossFight), TextOf(softMoney), TextOf(hardMoney), TextOf(summHp),
+            ChoiceOf(bossFightName), ChoiceOf(difficulty), ChoiceOf(pedinaBreed),
+            ChoiceOf(pedinaElement), ChoiceOf(summonerId), ChoiceOf(summonerSpecial)
+        };
+    }
+
+    static string TextOf(InputField field)
+    {
+        return field != null ? field.text : "";
+    }
+
+    static string ChoiceOf(Dropdown dropdown)
+    {
+        return dropdown != null ? dropdown.value.ToString() : "";
     }
 }
